The in-memory redaction fake gives match results that don't fit the data it holds. Rules and auto-redact strings carry a whole-word setting, but matching ignores it, so "art" hits "party". Auto-redact lookup reports only the first match in each message, which leaves later occurrences without a span. Chat-wide rule counts are always empty, even when a test has seeded that chat's messages. Component tests can therefore pass against behavior no user would expect. Matching should respect whole-word everywhere, report every body occurrence for auto-redact lookup, and count rule hits over seeded chats. Unseeded chats should still give an empty result.

The weakness sits in one small helper. Every match decision in the fake goes through IndexOf, which takes a haystack, a needle and a case flag, and returns the first ordinal position or minus one. Nothing about whole words reaches it. Matches wraps it for rules and checks the body, then the reply quote, but its parameters are only the pattern, the case flag and the two texts. So the flag is lost before the search starts, and the comments in CountRuleHitsAsync and FindAutoRedactMatchesAsync say as much.

That matters because the flag is part of the data the fake hands back. GetUnsettledAutoRedactMatchesAsync even copies auto.WholeWord into its result next to a count that was computed without it. A component test that displays a whole-word entry with its count is then checking a number that contradicts the entry beside it.

Take a whole-word rule with pattern "art" and one message whose body is "party" with no reply quote. Today IndexOf returns 1, Matches returns true and the rule's count is 1. With the flag respected, the candidate at 1 to 4 has "p" before it and "y" after it, so it is rejected and the count is 0. The rule still gets its entry in the dictionary, because the loop writes one for each enabled rule whatever the count is.

The second gap is in FindAutoRedactMatchesAsync. It builds results with start and end offsets, which suggests that a consumer uses them to cover text, yet it adds at most one result per string and message. If the same string appears twice in a body, the second appearance has no span at all. Returning a single index is what forces this, so a helper that produces all the spans solves both problems at once.

The two also interact, which is why I don't want to bolt a boundary check onto the existing return value. Take the body "concat cat" and the pattern "cat". The present code reports one match, 3 to 6, inside "concat". If I only tested that first index for word boundaries, a whole-word string would come back with nothing, although a proper word follows. The search has to continue after a rejected candidate. With a scanning helper, the whole-word string gives 7 to 10, and the same string without the flag gives both 3 to 6 and 7 to 10.

I therefore replace IndexOf with FindMatches, an iterator that yields start and end pairs from left to right. Callers that only need a yes or no ask it with Any, which stops at the first accepted span, and the auto-redact lookup walks through all of them. A regular expression with boundary assertions would also work, but the patterns are literal text, so each would need escaping, and the case comparison would move away from the ordinal one used here. Keeping string.IndexOf with the same StringComparison values leaves the results of plain, non-whole-word rule matching as they are.

How far the scan advances needs care. After an accepted match I continue from its end, so spans never overlap: "aa" in "aaa" gives only 0 to 2. After a rejected candidate I step forward by a single character, because a valid match can begin inside the rejected stretch. The loop condition stops once the remaining text is shorter than the pattern, which also keeps the start index passed to string.IndexOf within range.

The empty-pattern guard has to stay, and it now has a second reason. Today it prevents an empty needle from matching every message at index 0. In a scanning loop an empty pattern would also have an end equal to its start, so the position would never move and a full enumeration would never finish. Ending the sequence at once keeps the current outcome, no match, and rules that out.

For the boundary itself I treat letters, digits and the underscore as word characters, and require that the character on each side of a match is absent or isn't one of them. This looks only at the neighbors, not at the pattern's own edges. A pattern such as "#5" therefore still matches at the start of a body or after a space, where a strict boundary assertion in front of the "#" would fail. The server's own definition still has to be checked, since it may differ for punctuation or for characters outside the basic plane. For a test double, a short and predictable rule is good enough.

The third gap is CountRuleHitsForChatAsync, which ignores both of its ids and returns a new empty dictionary. The fake already has a store of bodies per chat, and the unsettled auto-redact method reads it. So a test can seed a conversation, see counts for auto-redact strings and see none for rules in the same chat. I let the chat-wide method pass the seeded bodies to CountRuleHitsAsync, so both counts share one loop and can't drift apart.

When a chat has no seed I keep the empty dictionary instead of returning zeros for each enabled rule. The fake knows nothing about that chat's messages, and a zero would claim that it looked. It also means that existing tests which never seed a conversation get what they get today. A seeded chat with no hits is a different case: there each enabled rule appears with a count of 0, the same as when messages are passed in directly.

Some behavior should stay put. Rule counts are still counts of messages, not of occurrences, so "ab" over "ab ab" and "xyz" remains 1 even though the helper could now find two spans. The reply quote still takes part in rule matching and only there; auto-redact lookup continues to report body matches alone, labeled "Body". The order of results is also kept: by auto-redact string, then by message, with several spans for one message now listed by position.

Tests that use this fake may notice the difference. One that stores a whole-word entry and relies on a hit inside a longer word will probably need new expectations, as will one that counts lookup results over a body with repeats, or one that seeds a chat and expects empty rule counts there. Those are exactly the results being asked for, so I see no case for a switch that preserves the old ones. Several comments become false as well, and I correct them: the file's opening summary, the notes beside the match calls, and the summary of the chat-wide count. The seed store's description also gains its second reader.

Worth pinning down in tests are the "party" case for a rule, a reply quote that matches only as part of a longer word, and "concat cat" with and without the flag, including the exact offsets. I'd also cover a whole-word match that fills the entire body, since both neighbors are absent there, and one next to an underscore, which must not count. For chat-wide counts, one test should compare a seeded chat with the direct count over the same bodies, and another should confirm the empty result without a seed.

@@ -4,7 +4,8 @@
  * takes its id from one shared counter and its timestamps from the settable Now, so a given call
  * sequence always yields the same ids and times. Views are grouped by chat, rules and marks by
  * view, and exceptions by rule. Lookups for unknown keys create empty lists on demand. Rule and
- * auto-redact matching is a plain substring search, optionally ignoring case.
+ * auto-redact matching is an ordinal text search that follows each entry's whole-word and
+ * ignore-case flags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Optional per-chat message bodies; when a chat is seeded here,
     /// GetUnsettledAutoRedactMatchesAsync counts against these instead of the messages it is given.
+    /// They are also the only messages CountRuleHitsForChatAsync can count, so it reports nothing
+    /// for a chat without a seed.
     /// </summary>
     private readonly Dictionary<string, List<RedactionMessageBody>> _conversationBodiesByChat = new(StringComparer.Ordinal);
     private readonly Dictionary<string, List<RedactionViewDto>> _viewsByChat = new(StringComparer.Ordinal);
@@ -229,17 +232,22 @@
         foreach (var rule in RulesFor(viewId).Where(r => r.Enabled))
         {
             // Counts messages, not occurrences: pattern "ab" over bodies "ab ab" and "xyz" gives
-            // 1. Only Pattern and CaseInsensitive are used in the match.
-            var hits = messages.Count(m => Matches(rule.Pattern, rule.CaseInsensitive, m.BodyText, m.ReplyQuoteText));
+            // 1.
+            var hits = messages.Count(m => HitsRule(rule, m));
             counts[rule.RuleId] = hits;
         }
 
         return Task.FromResult<IReadOnlyDictionary<string, int>>(counts);
     }
 
-    /// <summary>Returns an empty dictionary.</summary>
+    /// <summary>
+    /// Counts over the bodies seeded for the chat, with the same result as passing them to
+    /// CountRuleHitsAsync. A chat without a seed gives an empty dictionary, not zero counts.
+    /// </summary>
     public Task<IReadOnlyDictionary<string, int>> CountRuleHitsForChatAsync(string viewId, string chatId, CancellationToken ct = default) =>
-        Task.FromResult<IReadOnlyDictionary<string, int>>(new Dictionary<string, int>(StringComparer.Ordinal));
+        _conversationBodiesByChat.TryGetValue(chatId, out var bodies)
+            ? CountRuleHitsAsync(viewId, bodies, ct)
+            : Task.FromResult<IReadOnlyDictionary<string, int>>(new Dictionary<string, int>(StringComparer.Ordinal));
 
     public Task<IReadOnlyList<string>> ListRuleHitMessagesAsync(string viewId, string ruleId, IReadOnlyList<RedactionMessageBody> messages, CancellationToken ct = default)
     {
@@ -251,7 +259,7 @@
         }
 
         var ids = messages
-            .Where(m => Matches(rule.Pattern, rule.CaseInsensitive, m.BodyText, m.ReplyQuoteText))
+            .Where(m => HitsRule(rule, m))
             .Select(m => m.MessageId)
             .ToList();
         return Task.FromResult<IReadOnlyList<string>>(ids);
@@ -355,14 +363,11 @@
         {
             foreach (var m in messages)
             {
-                // Only the first match in each message body is reported; reply quotes are not
-                // searched, and WholeWord is not consulted.
-                var idx = IndexOf(m.BodyText, auto.Pattern, auto.CaseInsensitive);
-                if (idx >= 0)
+                // Every match in the message body is reported, in text order; reply quotes are not
+                // searched.
+                foreach (var (start, end) in FindMatches(m.BodyText, auto.Pattern, auto.WholeWord, auto.CaseInsensitive))
                 {
-                    // End offset is start plus pattern length, so pattern "abc" found at index 2
-                    // gives 2 to 5.
-                    hits.Add(new AutoRedactMatchDto(auto.StringId, m.MessageId, idx, idx + auto.Pattern.Length, "Body"));
+                    hits.Add(new AutoRedactMatchDto(auto.StringId, m.MessageId, start, end, "Body"));
                 }
             }
         }
@@ -385,7 +390,7 @@
 
             var msgs = _conversationBodiesByChat.TryGetValue(chatId, out var bodies) ? bodies : messages;
             // Counts messages containing the pattern at least once, not total occurrences.
-            var count = msgs.Count(m => IndexOf(m.BodyText, auto.Pattern, auto.CaseInsensitive) >= 0);
+            var count = msgs.Count(m => FindMatches(m.BodyText, auto.Pattern, auto.WholeWord, auto.CaseInsensitive).Any());
             if (count > 0)
             {
                 hits.Add(new UnsettledAutoRedactMatchDto(auto.StringId, auto.Pattern, auto.WholeWord, auto.CaseInsensitive, count));
@@ -416,28 +421,61 @@
     /// Body is checked first; the reply quote is searched only when the body has no match and the
     /// quote is not null.
     /// </summary>
-    private static bool Matches(string pattern, bool caseInsensitive, string body, string? replyQuote)
-    {
-        if (IndexOf(body, pattern, caseInsensitive) >= 0)
+    private static bool HitsRule(RedactionRuleDto rule, RedactionMessageBody message)
+    {
+        if (FindMatches(message.BodyText, rule.Pattern, rule.WholeWord, rule.CaseInsensitive).Any())
         {
             return true;
         }
 
-        return replyQuote is not null && IndexOf(replyQuote, pattern, caseInsensitive) >= 0;
-    }
-
-    private static int IndexOf(string haystack, string needle, bool caseInsensitive)
-    {
-        // string.IndexOf returns 0 for an empty needle, so this guard keeps empty patterns from
-        // matching every message.
-        if (string.IsNullOrEmpty(needle))
-        {
-            return -1;
+        return message.ReplyQuoteText is not null
+            && FindMatches(message.ReplyQuoteText, rule.Pattern, rule.WholeWord, rule.CaseInsensitive).Any();
+    }
+
+    /// <summary>
+    /// Yields non-overlapping matches from left to right. End is exclusive, so pattern "abc" found
+    /// at index 2 gives 2 to 5.
+    /// </summary>
+    private static IEnumerable<(int Start, int End)> FindMatches(string text, string pattern, bool wholeWord, bool caseInsensitive)
+    {
+        // string.IndexOf finds an empty pattern everywhere, so without this guard it would match
+        // every message and the scan below would never advance.
+        if (string.IsNullOrEmpty(pattern))
+        {
+            yield break;
         }
 
         var cmp = caseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-        return haystack.IndexOf(needle, cmp);
-    }
+        var from = 0;
+        while (from <= text.Length - pattern.Length)
+        {
+            var start = text.IndexOf(pattern, from, cmp);
+            if (start < 0)
+            {
+                yield break;
+            }
+
+            var end = start + pattern.Length;
+            if (wholeWord && !IsWholeWord(text, start, end))
+            {
+                // A later candidate may still stand alone: "cat" in "concat cat" is found at 7.
+                from = start + 1;
+                continue;
+            }
+
+            yield return (start, end);
+            from = end;
+        }
+    }
+
+    /// <summary>
+    /// Looks only at the characters next to the match, so a pattern that starts or ends with
+    /// punctuation can still be a whole word.
+    /// </summary>
+    private static bool IsWholeWord(string text, int start, int end) =>
+        (start == 0 || !IsWordChar(text[start - 1])) && (end == text.Length || !IsWordChar(text[end]));
+
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
     /// <summary>
     /// Each requested id gets an entry even with no marks, with whole-message false and an empty
